Controls bound to the block editor can show stale visibility data. Choosing another visibility state sends no change notice for the current state, and a parameter change announces the state name but never the list. Bound controls should follow both changes at once.

Assigning CurrentVisibilityStateName runs the BVSTATE command and stores the new name in mCurrentVisibilityStateName, but it tells no listener. The control that made the assignment looks right because it already shows the choice; a second control bound to the same property keeps the old text. A later refresh probably does not help, because the cache already holds the new name and there is no difference left to report. UpdateVisibilitySets has a related gap: it refetches both the list and the name, yet afterwards it raises only CurrentVisibilityStateName, so a binding on VisibilitySets is not asked to read again.

I raise the notification in the setter right after the cache is written, inside the ordinal comparison. Listeners that read the property back then get the new name, and an unchanged value stays silent. Raising every property from the setter would be simpler to reason about, but a state switch changes only the name, so one notice is enough. In UpdateVisibilitySets I announce the list after the refetch and before the name. A selector that receives a new item source can drop its selection, and the name notice that follows lets it pick the current state again. If it pushes an empty selection back in between, the setter ignores null and empty names.

Take a cache holding "Open" and an assignment of "Closed". Today the command runs, the cache becomes "Closed" and no notice goes out; with the change the same happens and one notice for CurrentVisibilityStateName follows. Assigning "Closed" again runs no command and raises nothing, before and after. For a parameter change outside a live preview, listeners today hear IsVisibilityParameterPresent and then CurrentVisibilityStateName; afterwards they hear VisibilitySets between the two. While a preview is recording, nothing is raised in either case.

A bound control that writes the name back in response to the notice sends an equal string, so the comparison stops it from looping. Tests should pin down the single notice per real state change with the new name already readable, the silence on an equal name, and the order of the three notices after a parameter change. The comments beside both places describe what is raised, so they need to mention the new notices too.

@@ -103,12 +103,17 @@
       if (!string.IsNullOrEmpty(value))
       {
         InitData();
-        // Ordinal comparison: if the cache holds "Open" and "Closed" is assigned, the command runs
-        // with "Closed" and the cache updates; assigning "Open" again does nothing.
+        // Ordinal comparison: if the cache holds "Open" and "Closed" is assigned, the command
+        // runs with "Closed", the cache updates and listeners are notified; assigning "Open"
+        // again does nothing.
         if (System.String.CompareOrdinal(mCurrentVisibilityStateName, value) != 0)
         {
           Solvania.Renvevel.Internal.Utils.Do_Cmd(System.String.Format("_-BVSTATE _s \"{0}\"", value), false, true, false, false);
           mCurrentVisibilityStateName = value;
+          // The cache already holds the new name, so a later refresh may see no difference; other
+          // controls bound to the name have to be told here.
+          raise_PropertyChanged(this,
+                                new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentVisibilityStateName)));
         }
       }
     }
@@ -218,12 +223,15 @@
   private void UpdateVisibilitySets()
   {
     // Nothing is refetched while a live preview is recording; in other cases
-    // IsVisibilityParameterPresent is raised before the refetch and CurrentVisibilityStateName
-    // after it.
+    // IsVisibilityParameterPresent is raised before the refetch, and VisibilitySets and
+    // CurrentVisibilityStateName after it.
     if (!Solvania.Renvevel.EditorInput.LivePreview.IsPreviewRecording())
     {
       raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsVisibilityParameterPresent)));
       GetVisibilitySets(ref mVisibilitySets, ref mCurrentVisibilityStateName);
+      // The list goes before the name: a selector that reloads its items can lose its selection
+      // and then has to read the current name again.
+      raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(VisibilitySets)));
       raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentVisibilityStateName)));
     }
   }
